When the Apple push gateway rejects a notification, it sends a short error response before it closes the connection. The response carries a status code and the identifier of the notification concerned. Today the connection reads that reply but only marks itself failed, so callers cannot tell a bad device token from a gateway shutdown or a plain close.

Let callers read the status and the identifier from a failed connection. A close without a reply and a reply that is not a proper error response must each be recognisable. When and how a connection fails, disconnects and is reported closed should stay as it is.

The connection already asks the gateway for its reply. The constructor starts a ReadAsync into FErrorResponse, a 256-byte buffer, and hands the result to OnResponseRead. That method sets FFailed and then calls Wait on the completed task. The byte count is never looked at, and neither are the bytes. Whatever the gateway said is in memory, but no caller can reach it.

This matters because of how success is reported. As the header comment describes, OnWrite calls the notification's success hook once the write completes, which only shows that the bytes left this side. If the gateway then refuses the notification, the reply is the only place where the refusal is explained. With the reply ignored, an invalid device token and a gateway shutdown look the same from outside: Failed is true, and nothing else is known.

The gateway's error response in the binary protocol has a fixed form of six bytes. The first is the command, which is 8. The second is the status code, and the remaining four are the identifier that the sender put in the notification. That is small enough to interpret directly in this class, since it owns both the buffer and the read. No other class has to learn the wire format.

I want the status as an enum, because the codes are a published, closed set and callers should not compare against bare numbers. The values from 0 upwards keep the protocol's own numbers, so a code that I do not list still survives as its numeric value after the cast. Two further outcomes are not protocol codes, namely no reply at all and a reply of some other form. I give them the negative values -1 and -2, which a single status byte can never produce.

NoReply has to be the initial value of the field. The enum's default would be 0, and in the protocol 0 means that no error was encountered. A connection that has heard nothing must not claim that. The explicit initialiser on FGatewayStatus takes care of it before the constructor body runs.

Take a reply of 08 08 00 00 01 02. Under the present lines the read completes with a count of 6, FFailed becomes true, and the six bytes sit unused in the buffer. Under the new lines StoreReply accepts the length and the command byte, stores 258 as the identifier and InvalidToken as the status. A caller that sees Failed can then read GatewayStatus and ReplyIdentifier and knows which notification was refused and why.

Now take a clean close, where the read completes with a count of 0. Today FFailed becomes true, exactly as in the first example. With the change FFailed still becomes true, but StoreReply returns at once, so GatewayStatus stays NoReply and ReplyIdentifier is null. A read that faults gives the same result, because its Status is not RanToCompletion and StoreReply is never called.

A reply shorter than six bytes needs a decision. I could issue further reads until six bytes have arrived, but then a peer that sends one byte and stays open would hold up the disconnect. The header comment promises that any completion of the read fails and disconnects the connection, and a test in the program waits for both Failed and the closed socket. So I keep the single read and report a short reply as Unrecognised. The gateway probably sends its six bytes in one TLS record, so this should be rare.

The order of the assignments matters, because the read completes on another thread than the one that looks at the properties. The pool, for instance, checks Failed when it takes connections from its queue. I therefore store the reply before setting FFailed, so that whoever sees a failure caused by the read also sees its status. Inside StoreReply the identifier is written before the status for the same reason. Both fields are volatile, as the neighbouring fields are, so those writes are seen in that order.

Moving the assignment of FFailed behind the parsing must not put it at risk. The present comment stresses that the connection counts as failed even if the read threw, and that has to remain true. Checking Status does not throw on a faulted task, and Result is only read after the task ran to completion. StoreReply indexes the buffer only after checking that at least six bytes were delivered. The call to Wait stays last within the try block, so an exception from the read is still observed and swallowed there.

There is one race that I cannot remove here. A failed write also marks the connection failed, as the header comment says, and that can happen before the reply has been read. In that case Failed is true while GatewayStatus is still NoReply, and the reply may arrive later or be lost with the disconnect. Delaying the failure of a write to wait for a reply would change when the pool hears of it, so I leave the timing alone and say so in the comment on the property.

ReplyIdentifier is a nullable uint. Zero is a legitimate identifier, so it cannot also serve to mean that there is none. The getter reads the status first and returns the identifier only when the status is a protocol code, that is, not negative. I assemble the four bytes in network byte order. Whether ApplePushNotification writes a distinct identifier in that order still has to be checked before anyone uses the value to look up a notification.

Shutdown deserves its own comment in the enum, because its identifier means something different. With code 10 the gateway names the last notification it accepted, not one it refused. A caller that treated every identifier as a rejection would blame the wrong notification. I do not add resending on top of this, since the connection keeps no sent notifications and the policy probably belongs to the pool.

A test should run a local gateway that sends a chosen reply and then check the properties once Failed is true. The cases worth pinning down are the six-byte example above, a close without data, a single byte, and six bytes whose first byte is not 8. An identifier with its top bit set, such as FF 00 00 01, should come back as 4278190081, which guards the shifts. In each case the connection must still fail and disconnect.

@@ -1,7 +1,9 @@
 /*
  * Holds one TLS connection to the Apple push gateway for one app, opened and authenticated in the
  * constructor. A pending read waits for the gateway to reply, and any completion of that read
- * marks the connection failed, disconnects it and reports it closed to the owning pool. Send
+ * marks the connection failed, disconnects it and reports it closed to the owning pool. The
+ * status and the notification identifier of an error response are kept, and can be read from
+ * GatewayStatus and ReplyIdentifier. Send
  * writes a notification asynchronously and counts it as outstanding. OnWrite completes the write,
  * calls the notification's success hook and tells the pool the connection is ready again. A failed
  * write instead marks the connection failed, reports it closed, calls the failure hook and
@@ -19,6 +21,33 @@
 
 namespace Quavono.Framework.Mobile.Apple
 {
+	// What the push gateway said before the connection ended. Values from 0 upwards are the status
+	// codes of the gateway's error response, and a code not listed here keeps its numeric value.
+	// Negative values never come from the gateway.
+	public enum ApplePushGatewayStatus
+	{
+		// Data arrived, but it was not a complete error response.
+		Unrecognised=-2,
+		// No reply has been read.
+		NoReply=-1,
+		
+		NoError=0,
+		ProcessingError=1,
+		MissingDeviceToken=2,
+		MissingTopic=3,
+		MissingPayload=4,
+		InvalidTokenSize=5,
+		InvalidTopicSize=6,
+		InvalidPayloadSize=7,
+		InvalidToken=8,
+		// The identifier names the last notification the gateway accepted, not a rejected one.
+		Shutdown=10,
+		ProtocolError=128,
+		// The gateway itself gave no reason.
+		Unknown=255
+	}
+	
+	
 	public class ApplePushNotificationConnection
 	{
 		private ApplePushNotificationPool FOwningPool;
@@ -31,6 +60,12 @@
 		private volatile int FOutstandingMessages;
 		private volatile bool FFailed;
 		private volatile byte[] FErrorResponse=new byte[256];
+		private volatile ApplePushGatewayStatus FGatewayStatus=ApplePushGatewayStatus.NoReply;
+		private volatile uint FReplyIdentifier;
+		
+		// An error response is a command byte, a status byte and a four-byte identifier.
+		private const int ErrorResponseLength=6;
+		private const byte ErrorResponseCommand=8;
 		
 		
 		public ApplePushNotificationConnection(string appid,bool sandbox,ApplePushNotificationPool owningPool)
@@ -63,7 +98,7 @@
 			}
 
 			// Any completion of this read, whether with data or on close, is treated as failure in
-			// OnResponseRead.
+			// OnResponseRead, which first keeps the status and identifier of an error response.
 			// ReadAsync, since Mono's SslStream lets a pending BeginRead hold up every BeginWrite.
 			FSslStream.ReadAsync(FErrorResponse,0,FErrorResponse.Length).ContinueWith(OnResponseRead);
 		}
@@ -88,9 +123,15 @@
 		{
 			try
 			{
-				// Set before the read's end, so the connection counts as failed even if the read threw.
+				Task<int> read=(Task<int>)ar;
+				
+				// Stored before FFailed is set, so whoever sees this failure also sees its status.
+				if (read.Status==TaskStatus.RanToCompletion)
+					StoreReply(read.Result);
+				
+				// Set before the Wait, so the connection counts as failed even if the read threw.
 				FFailed=true;
-				((Task<int>)ar).Wait();
+				read.Wait();
 			}
 			catch
 			{
@@ -99,6 +140,30 @@
 			// A reply or a clean close ends the connection as a failed read does.
 			Terminate();
 			FOwningPool.ConnectionClosed(this);
+		}
+		
+		
+		// Interprets the bytes in FErrorResponse, of which the read delivered the first count.
+		private void StoreReply(int count)
+		{
+			// A clean close delivers nothing, so the status stays NoReply.
+			if (count==0)
+				return;
+			
+			// A short reply is not completed by further reads, since that could hold up the
+			// disconnect for as long as the gateway stays silent.
+			byte[] response=FErrorResponse;
+			if (count<ErrorResponseLength || response[0]!=ErrorResponseCommand)
+			{
+				FGatewayStatus=ApplePushGatewayStatus.Unrecognised;
+				return;
+			}
+			
+			// The identifier is in network byte order. It is stored before the status, because
+			// ReplyIdentifier relies on the status to tell whether there is one.
+			FReplyIdentifier=((uint)response[2]<<24) | ((uint)response[3]<<16) |
+				((uint)response[4]<<8) | (uint)response[5];
+			FGatewayStatus=(ApplePushGatewayStatus)response[1];
 		}
 		
 		
@@ -161,6 +226,27 @@
 		}
 		
 		
+		// Stays NoReply if the gateway closes without a reply. A failed write can set Failed before
+		// the reply is read, so NoReply on a failed connection may still change.
+		public ApplePushGatewayStatus GatewayStatus
+		{
+			get { return FGatewayStatus; }
+		}
+		
+		
+		// The notification identifier in the gateway's error response, or null if there was none.
+		public uint? ReplyIdentifier
+		{
+			get
+			{
+				// Only the gateway's own status codes, which are never negative, come with one.
+				if (FGatewayStatus<ApplePushGatewayStatus.NoError)
+					return null;
+				return FReplyIdentifier;
+			}
+		}
+		
+		
 		public bool Failed
 		{
 			get { return FFailed; }
